The level lookup assumes too narrow a set of places. Panels, doors, windows and host-read elements look only at a wall host, so anything sitting in a roof gets nothing from its plan. Railings read only their own base level and ignore the stairs, ramp, floor, wall or roof they stand on. Ramps never read their base level. These elements should get the level of whatever carries them, or for ramps their own base level, before any later guess is tried. Elements whose plan already finds a level must keep it. Comments on the reported source should match.

Every category has a fixed plan of steps, and each step names one slot to read. The weakness is in which slots the plans name. The only parameter that any of the host steps in these plans reads is WALL_BASE_CONSTRAINT: CurtainPanelPlan tries it on the element and then on the host, HostWallPlan tries it on the host alone, and DoorWindowPlan tries it on the host before FAMILY_LEVEL_PARAM on the element. That is right for a wall host and useless for any other kind.

Roofs are the obvious other kind. A panel in sloped glazing or a window placed in a roof has a roof as its host, and a roof does not carry a wall's base constraint. The roof plans right beside these show where its level really sits: ROOF_BASE_LEVEL_PARAM for a footprint roof and ROOF_CONSTRAINT_LEVEL_PARAM for an extrusion roof. The knowledge is already here; it is just never applied to a host.

Railings have the same gap in a sharper form. RailingPlan holds a single step, the railing's own STAIRS_RAILING_BASE_LEVEL_PARAM, and no host step at all. A railing that stands on a flight of stairs can have that slot unset, because its position follows the stairs. Ramps are the odd one out: RampPlan reads only LevelId, although a ramp keeps its base level in STAIRS_BASE_LEVEL_PARAM, the slot StairsPlan already uses for stairs.

An empty plan is not necessarily the end. The resolver goes on to report levels from a family instance parameter, from the element's LevelId and from a generic host walk, so some of these elements probably get a level today. But those are guesses made after the category-specific knowledge has run out, and the host walk appears to come last among them. The plan is the place that should know that a railing takes its level from its stairs.

I extend the plans and leave the stepping machinery alone. Host steps already exist as a kind, and a plan can already hold several steps tried in turn, as the door and window comment spells out. Naming more slots is therefore enough. A new step kind that works out the host's category and picks the slot from it would be neater on paper, but it would need matching handling wherever steps are executed, for no better result. A host of the wrong kind simply lacks the parameter, so a surplus step costs one failed read.

The two roof slots are needed in four plans, so I put them in one small shared array and spread it into each. That keeps the pair together, since which of the two applies depends on how the roof was made. Static field initialisers run in textual order, so the array has to stand above the first plan that spreads it; below it, the spread would meet a null array and type initialisation would fail. I say so in its comment, because someone tidying the fields could easily move it.

Order inside each plan is the decision that protects existing results. All new steps go after the ones already there, so they are reached only when the present steps find nothing. For doors and windows this means the roof slots come after FAMILY_LEVEL_PARAM, even though the wall slot comes before it. Putting the roof next to the wall would look more symmetrical, but it would silently move a roof window that has its own level set. The task asks to fill gaps, so I accept the asymmetry and explain it in the comment.

Take a window in a footprint roof whose base level is Level 3, with its own FAMILY_LEVEL_PARAM unset. Under the present plan the host read of WALL_BASE_CONSTRAINT gives nothing, the own read gives nothing, and the plan ends empty. With the roof slots appended, the third step reads ROOF_BASE_LEVEL_PARAM on the host and gives Level 3. If the same window sits in a wall based on Level 2, the first step gives Level 2 both before and after, and the new steps are never reached.

For a railing on stairs that start at Level 1, with the railing's own base level unset, the present single step yields nothing. The new second step reads STAIRS_BASE_LEVEL_PARAM on the host and yields Level 1. The same step serves a railing on a ramp. A railing on a floor goes one further to LEVEL_PARAM, one on a wall to WALL_BASE_CONSTRAINT, and one on a roof to the shared pair. This relies on the host lookup used by host steps also handling railings, which are not family instances; I expect it does, but it has to be checked.

I deliberately leave FamilyLevelPlan without host steps. A fixture mounted high on a wall that spans several storeys would then be given the wall's base level, ahead of any better level recorded on the instance. Doors and windows already accept the host's level as their storey, and a railing belongs with the stairs it follows, so the argument does not carry over to them.

One effect is noticeable to callers besides the level itself. Any plan step other than a LevelId one is reported as LevelSource.Own, so elements that now resolve through the new steps carry that source, where some probably carry Host or ElementLevelId today. The comment on Own speaks only of the element's own parameters, which is already too narrow for the wall host steps and would be more so now. I reword it, and state on Host that it belongs to the walk after the plan. The enum members and their order stay as they are.

Tests need a model with real hosts. They should pin a sloped glazing panel on each of the two roof kinds, a roof window with and without its own level, and railings on stairs, ramp, floor, wall and roof. A ramp without a usable LevelId should give its base level. Equally important are the cases that must not move: a wall-hosted door, a panel with its own constraint set, and a railing whose own base level differs from that of its stairs, which must keep its own.

@@ -17,11 +17,12 @@
     None,
 
     /// <summary>
-    /// Found on one of the element's own parameters in its plan.
+    /// Found by a parameter step of the element's plan: on the element itself, or on the wall,
+    /// roof, stairs, ramp or floor that carries it.
     /// </summary>
     Own,
     /// <summary>
-    /// Found on the host element, by the generic host walk.
+    /// Found on the host element by the generic host walk, after the plan found nothing.
     /// </summary>
     Host,
     /// <summary>
@@ -48,6 +49,11 @@
 ///     The single source of truth for reading an element's original level. Which slot carries the level is
 ///     category-bound, so each category gets a fixed plan of steps.
 /// </summary>
+/// <remarks>
+///     The steps of a plan are tried in order and the first level found wins. Where a category can sit on
+///     more than one kind of host, its plan names the level slot of each kind: a host lacks the slots of the
+///     other kinds, so those steps find nothing and the next one is tried.
+/// </remarks>
 internal static partial class ElementLevelResolver
 {
     private static Step Own(BuiltInParameter parameter) => new(StepKind.Own, parameter);
@@ -64,9 +70,33 @@
     private static readonly Step[] NoSteps = [];
     private static readonly Step[] WallPlan = [Own(BuiltInParameter.WALL_BASE_CONSTRAINT)];
 
-    /// <summary>A curtain panel's own level parameter may be unset — the storey then lives on the curtain wall.</summary>
-    private static readonly Step[] CurtainPanelPlan = [Own(BuiltInParameter.WALL_BASE_CONSTRAINT), OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT)];
-    private static readonly Step[] HostWallPlan = [OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT)];
+    /// <summary>
+    /// The level slots of a roof host: one for footprint roofs, one for extrusion roofs. Must stay
+    /// above the plans that spread it, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly Step[] HostRoofSteps =
+    [
+        OnHost(BuiltInParameter.ROOF_BASE_LEVEL_PARAM),
+        OnHost(BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM),
+    ];
+
+    /// <summary>
+    /// A curtain panel's own level parameter may be unset — the storey then lives on the curtain
+    /// wall, or on the roof when the panel belongs to sloped glazing.
+    /// </summary>
+    private static readonly Step[] CurtainPanelPlan =
+    [
+        Own(BuiltInParameter.WALL_BASE_CONSTRAINT),
+        OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT),
+        .. HostRoofSteps,
+    ];
+
+    /// <summary>Elements read through their host alone: the wall, else the roof.</summary>
+    private static readonly Step[] HostWallPlan =
+    [
+        OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT),
+        .. HostRoofSteps,
+    ];
     private static readonly Step[] LevelParamPlan = [Own(BuiltInParameter.LEVEL_PARAM)];
     private static readonly Step[] FootprintRoofPlan = [Own(BuiltInParameter.ROOF_BASE_LEVEL_PARAM)];
     private static readonly Step[] ExtrusionRoofPlan = [Own(BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM)];
@@ -75,12 +105,30 @@
     private static readonly Step[] TrussPlan = [OwnLevelId, Own(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)];
     private static readonly Step[] FamilyLevelPlan = [Own(BuiltInParameter.FAMILY_LEVEL_PARAM)];
     private static readonly Step[] StairsPlan = [Own(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM)];
-    private static readonly Step[] RailingPlan = [Own(BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM)];
+
+    /// <summary>
+    /// A railing's own base level may be unset when it follows a host — the storey then lives on
+    /// the stairs or ramp (one shared slot), floor, wall or roof it stands on.
+    /// </summary>
+    private static readonly Step[] RailingPlan =
+    [
+        Own(BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM),
+        OnHost(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM),
+        OnHost(BuiltInParameter.LEVEL_PARAM),
+        OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT),
+        .. HostRoofSteps,
+    ];
+
     /// <summary>
     /// Doors and windows take the host wall's base level first, and only then their own level
-    /// parameter.
+    /// parameter. A roof host comes last, so a roof window with a level of its own keeps it.
     /// </summary>
-    private static readonly Step[] DoorWindowPlan = [OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT), Own(BuiltInParameter.FAMILY_LEVEL_PARAM)];
+    private static readonly Step[] DoorWindowPlan =
+    [
+        OnHost(BuiltInParameter.WALL_BASE_CONSTRAINT),
+        Own(BuiltInParameter.FAMILY_LEVEL_PARAM),
+        .. HostRoofSteps,
+    ];
 
     /// <summary>Ducts, pipes, cable trays and conduits: their start level.</summary>
     private static readonly Step[] MepCurvePlan =
@@ -98,10 +146,11 @@
         Own(BuiltInParameter.ROOM_LEVEL_ID),
     ];
 
-    /// <summary>Ramps: the element's own level.</summary>
+    /// <summary>Ramps: the element's own level, else the base level parameter they share with stairs.</summary>
     private static readonly Step[] RampPlan =
     [
-        OwnLevelId
+        OwnLevelId,
+        Own(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM),
     ];
 
     /// <summary>A shaft opening carries its level in its base constraint.</summary>
@@ -117,8 +166,13 @@
 
     private enum StepKind
     {
+        /// <summary>A parameter of the element itself.</summary>
         Own,
+
+        /// <summary>A parameter of the host; finds nothing on a host of a kind that lacks it.</summary>
         Host,
+
+        /// <summary>The element's LevelId.</summary>
         LevelId
     }
 }
